Saved I2C interrupt settings can have a source enabled while its handler name is blank, and nothing in the settings object points this out. Let code holding the settings ask which enabled sources lack a handler, without altering the saved format, so incomplete configurations can be caught early.

Each interrupt source is stored as two unrelated auto-properties, a bool Enable and a string Handler, so any combination is accepted. A handler missing from the stored data simply stays null while its flag can still come back true. The class that owns this configuration copies these values across one by one when it loads, so a half-filled pair probably travels on unnoticed until something needs the handler name. The pairing is a property of this data, which makes this class the natural place to ask about it.

I want a question, not a rule. Throwing during deserialization, or clearing the flag when the name is blank, would change what existing settings load as, and someone may well save a configuration before choosing every handler. So GetSourcesWithoutHandler only reports, and the caller decides what to do. I make it a method with no DataMember attribute, so it adds nothing to the data contract. It yields the shared prefix of each property pair, which is enough to find the setting at fault.

Take Stop_Enable true with Stop_Handler null and every other flag false. Today the object just holds those two values; with the method, enumeration gives the single entry "Stop". With Timer_byte_3_overflow_Enable true and its handler set to "my_handler", the result is empty. A disabled source never appears, whatever its handler holds, and a name made only of spaces counts as missing because it cannot name a function. The results are produced lazily, so the properties are read while the caller enumerates, not when the method is called.

The header comment needs care too. It says every member is a plain property with no logic, which stops being true, and it speaks of thirteen sources where the class has ten pairs, so I correct both together. Tests should pin down that a fresh object reports nothing, that each of the ten sources is reported under its own name when enabled with a null, empty or blank handler, that several gaps come out in declaration order, and that the serialized output has no new member.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of an I2C interrupt configuration as a data contract: a fixed name and
- * version, followed by thirteen interrupt sources, each with an Enable flag and a Handler name.
- * Every member is a plain property with no logic or change notification. The serializer writes
+ * version, followed by ten interrupt sources, each with an Enable flag and a Handler name.
+ * Every stored member is a plain property with no change notification; one method, which is not
+ * stored, reports enabled sources that lack a handler. The serializer writes
  * these values out and reads them back through the data contract members.
  */
 using System.Collections.Generic;
@@ -112,5 +113,23 @@
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
 
+        /// <summary>
+        /// Lists the enabled interrupt sources whose handler name is missing or blank, in
+        /// declaration order. This is not part of the data contract.
+        /// </summary>
+        public IEnumerable<string> GetSourcesWithoutHandler()
+        {
+            if (Transmit_Complete_Enable && string.IsNullOrWhiteSpace(Transmit_Complete_Handler)) yield return "Transmit_Complete";
+            if (Receive_Complete_Enable && string.IsNullOrWhiteSpace(Receive_Complete_Handler)) yield return "Receive_Complete";
+            if (Acknowledge_Enable && string.IsNullOrWhiteSpace(Acknowledge_Handler)) yield return "Acknowledge";
+            if (Stop_Enable && string.IsNullOrWhiteSpace(Stop_Handler)) yield return "Stop";
+            if (Start_Enable && string.IsNullOrWhiteSpace(Start_Handler)) yield return "Start";
+            if (Arbitration_Lost_Enable && string.IsNullOrWhiteSpace(Arbitration_Lost_Handler)) yield return "Arbitration_Lost";
+            if (Timer_byte_0_overflow_Enable && string.IsNullOrWhiteSpace(Timer_byte_0_overflow_Handler)) yield return "Timer_byte_0_overflow";
+            if (Timer_byte_1_overflow_Enable && string.IsNullOrWhiteSpace(Timer_byte_1_overflow_Handler)) yield return "Timer_byte_1_overflow";
+            if (Timer_byte_2_overflow_Enable && string.IsNullOrWhiteSpace(Timer_byte_2_overflow_Handler)) yield return "Timer_byte_2_overflow";
+            if (Timer_byte_3_overflow_Enable && string.IsNullOrWhiteSpace(Timer_byte_3_overflow_Handler)) yield return "Timer_byte_3_overflow";
+        }
+
     }
 }
